The AI suggestions client can only fetch everything: every site, every device, every category and severity come back in one list. A view for one site or device, or for just the serious items, has to sift the list itself, and each such caller must rediscover how missing fields are filled in. Let callers ask for suggestions narrowed by site, device, category and one or more severities, ignoring letter case in text, with a choice to keep suggestions tied to no device. The existing unfiltered call, the request sent and the result order must stay the same.

The present GetSuggestionsAsync takes no arguments. It sends a GET to /api/suggestions, and the loop over the response adds the result of ParseSuggestion for every item that reaches it. Nothing between the request and the returned list lets a caller say which suggestions it cares about, so the only available answer is the full list.

That is awkward because an AiSuggestion already carries the fields a caller would want to select on: a site id, an optional device id, a category and a severity. The app has a suggestions tab whose UpdateSummaryCards takes an IReadOnlyList of AiSuggestion, so whole lists do get passed around. A view concerned with a single site would have to write its own selection over that list, and so would the next one.

Selecting outside the client also has a trap. ParseSuggestion fills gaps: a missing or unparsable site_id becomes 0, a missing device_id stays null, and severity defaults to "info". Someone writing a selection elsewhere has to know those rules to get sensible answers, particularly for null devices. The client is where those rules live, so it is the right place to settle how they interact with a selection.

The first choice is where the narrowing happens. Query parameters on the GET would save bandwidth, but nothing in this code suggests the server understands any, and a server that ignores unknown parameters would quietly return everything. I therefore apply the selection after parsing and leave the request exactly as it is. The cost is that the full list still travels over the wire, which is what happens today anyway.

The second choice is the shape of the call. Several optional parameters on the existing method would change its signature, and any interface or test double that expects the parameterless form could stop matching. I keep that form and have it delegate to an overload taking an AiSuggestionFilter, passing AiSuggestionFilter.None. A small record with init properties also reads better at the call site than a row of nullable arguments, where two neighbouring ints are easily swapped.

Because the parameterless method returns the task of the overload directly, a failure still surfaces through the awaited task as before. None sets no criteria, and MatchesFilter returns true when nothing is set, so every parsed suggestion is added in the same order. If callers hold the client through an interface, the overload is out of their reach until that interface gains a matching member. That still has to be checked, and it is a separate step that does not affect anyone now.

The criteria combine with a logical and: each one that is set must match. That is the usual expectation when someone names a site and a category together. Severity is the one field where several values at once are natural, for instance when a view wants the two most serious levels, so Severities is a collection and a suggestion passes if its severity equals any entry.

I deliberately avoid a "minimum severity" option. The only severity value these lines establish is the default "info"; there is no ranking to lean on, and inventing one would mean guessing what the server sends and where an unknown level belongs. Letting the caller list the levels it wants needs no such knowledge and keeps working if the server introduces another level.

Device selection needs the most care, since DeviceId is nullable. Asking for device 12 should by default mean suggestions recorded against device 12 and no others. Yet a suggestion with no device can still matter to someone looking at that device, because it may concern the whole site. IncludeWithoutDevice lets the caller opt in to those. It has no effect when DeviceId is unset, because then devices are not examined at all, and it brings in deviceless suggestions from every site unless SiteId is set too. The property's comment says both.

Take a response with three objects: id 1 has site 3, device 12 and severity "Warning"; id 2 has site 3 and neither device nor severity; id 3 has site 4, device 12 and severity "warning". Today the caller gets 1, 2 and 3, whatever it wanted. With SiteId 3 and DeviceId 12 it gets only 1. Setting IncludeWithoutDevice as well gives 1 and 2, while 3 stays out because its site differs.

On the same response, SiteId 3 with Severities holding "warning" gives only id 1, since the comparison is ordinal and ignores case. Swapping that entry for "info" gives only id 2, because its missing severity has already become "info" by the time the filter looks at it. I think that is the right outcome: the filter agrees with what the returned record says, and a caller never sees a suggestion labelled "info" that an "info" filter rejects.

A few boundary values need a settled meaning. An empty Severities collection is treated like an unset one, because a request that can never match anything is useless, and a view with no level chosen most likely wants no restriction. An empty Category is different: it is a real value that matches suggestions without a category, and null is what means any. SiteId 0 likewise finds the records whose site_id is missing or unparsable, which follows from the existing default and may even help in spotting them.

The filter is consulted only once a record has been parsed, so the HTTP handling before the loop needs no new branch. When nothing matches, the loop finishes with an empty list and returns it, which callers can treat like any other list without suggestions. The comments need attention too: the file header describes what GetSuggestionsAsync does, so it has to mention the overload, and the note on defaults in ParseSuggestion should say that filters see those defaults.

A test should feed a fixed array through the client and pin down that the parameterless call still returns every object in order and that the request path is unchanged when a filter is given. Beyond that, each criterion deserves a case alone and one in combination, along with the device case with and without IncludeWithoutDevice, a severity differing only in case, a missing severity against "info", and an empty Severities collection. Those are the spots where a later simplification of MatchesFilter could most easily shift the meaning.

@@ -1,7 +1,9 @@
 /*
  * Wraps an HTTP API for AI suggestions. GetSuggestionsAsync sends a GET through the injected
  * FenvoRixApiClient, reads the body as text, and turns a JSON array of objects into AiSuggestion
- * records. DismissSuggestionAsync sends a DELETE for one id. Both throw AiSuggestionsException
+ * records. An overload takes an AiSuggestionFilter and keeps only the matching records; the filter
+ * is applied here after parsing, so the request is the same with or without one.
+ * DismissSuggestionAsync sends a DELETE for one id. Both operations throw AiSuggestionsException
  * with the HTTP status code on a non-success response, using the body's "detail" text when
  * ExtractDetailMessage finds one. Parsing is lenient: malformed JSON or a non-array root yields an
  * empty list, and missing or mistyped fields fall back to defaults.
@@ -47,7 +49,14 @@
 
     public AiSuggestionsClient(FenvoRixApiClient api) => _api = api;
 
-    public async Task<IReadOnlyList<AiSuggestion>> GetSuggestionsAsync()
+    public Task<IReadOnlyList<AiSuggestion>> GetSuggestionsAsync() =>
+        GetSuggestionsAsync(AiSuggestionFilter.None);
+
+    /// <summary>
+    /// Fetches the suggestions and returns those that match the filter, in the order of the
+    /// response. The server always sends the full list; the filter is applied to the parsed records.
+    /// </summary>
+    public async Task<IReadOnlyList<AiSuggestion>> GetSuggestionsAsync(AiSuggestionFilter filter)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, "/api/suggestions");
 
@@ -85,7 +94,11 @@
                     continue;
                 }
 
-                suggestions.Add(ParseSuggestion(item));
+                var suggestion = ParseSuggestion(item);
+                if (MatchesFilter(suggestion, filter))
+                {
+                    suggestions.Add(suggestion);
+                }
             }
 
             return suggestions;
@@ -116,7 +129,8 @@
     private static AiSuggestion ParseSuggestion(JsonElement doc)
     {
         // A missing or unparsable id or site_id becomes 0. A missing device_id stays null, and
-        // severity defaults to "info".
+        // severity defaults to "info". Filters are checked against these values, so a suggestion
+        // that came without a severity matches a filter for "info".
         var id = TryGetInt(doc, "id") ?? 0;
         var siteId = TryGetInt(doc, "site_id") ?? 0;
         var deviceId = TryGetInt(doc, "device_id");
@@ -126,6 +140,42 @@
         var createdAt = TryGetString(doc, "created_at");
 
         return new AiSuggestion(id, siteId, deviceId, category, severity, message, createdAt);
+    }
+
+    // Every criterion that is set has to match; an unset one lets any suggestion through.
+    private static bool MatchesFilter(AiSuggestion suggestion, AiSuggestionFilter filter)
+    {
+        if (filter.SiteId is int siteId && suggestion.SiteId != siteId)
+        {
+            return false;
+        }
+
+        if (filter.DeviceId is int deviceId)
+        {
+            // A suggestion without a device is not a mismatch as such, so the caller decides.
+            var deviceMatches = suggestion.DeviceId is int actualId
+                ? actualId == deviceId
+                : filter.IncludeWithoutDevice;
+            if (!deviceMatches)
+            {
+                return false;
+            }
+        }
+
+        if (filter.Category is not null
+            && !string.Equals(suggestion.Category, filter.Category, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // An empty collection counts as unset, because it could never match anything.
+        if (filter.Severities is { Count: > 0 } severities
+            && !severities.Contains(suggestion.Severity, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private static int? TryGetInt(JsonElement obj, string propertyName)
@@ -220,6 +270,39 @@
     string Message,
     string? CreatedAt);
 
+/// <summary>
+/// Selects which suggestions GetSuggestionsAsync returns. Criteria left unset do not restrict the
+/// result, and a suggestion has to match all the others.
+/// </summary>
+public record AiSuggestionFilter
+{
+    /// <summary>
+    /// A filter without criteria, which every suggestion matches.
+    /// </summary>
+    public static AiSuggestionFilter None { get; } = new();
+
+    public int? SiteId { get; init; }
+
+    public int? DeviceId { get; init; }
+
+    /// <summary>
+    /// Also keeps suggestions that have no device when DeviceId is set, and has no effect otherwise.
+    /// Set SiteId as well to leave out such suggestions from other sites.
+    /// </summary>
+    public bool IncludeWithoutDevice { get; init; }
+
+    /// <summary>
+    /// Compared without regard to case. Null means any category, while an empty string matches
+    /// suggestions that have none.
+    /// </summary>
+    public string? Category { get; init; }
+
+    /// <summary>
+    /// The accepted severities, compared without regard to case. Null or empty means any severity.
+    /// </summary>
+    public IReadOnlyCollection<string>? Severities { get; init; }
+}
+
 public class AiSuggestionsException : Exception
 {
     public AiSuggestionsException(int statusCode, string message) : base(message)
